Race scenes always field exactly one bot, and every bike spawned for someone other than the player is the C1 prefab, whatever the rider. The other four cycles are built as prefabs but nothing in a race can ever ride them. We want a race's bots to be chosen per scene: how many there are and which cycle each rides. We also want a single-player race on the same track against several stronger bots, loadable by the scene name GS_SP_Hills_Rivals. The existing GS_SP_Hills and GS_MP_Hills_1 scenes must come out exactly as they do now. A mistyped cycle id should fail clearly when the scene is built.

Today `Race(bool multiplayer)` builds one bot unconditionally. It adds a `BotBasic` object named "Bot" with playerId "bot", puts it at (-2, 0, 0), gives it a heads-up canvas and a `BotBody` rider, and calls `Spawn(bot.transform)` for its bike. `Spawn` has no say in which bike it makes. Its comment states it plainly: every spawned bike is the C1 prefab, and the load path is the literal "Prefabs/Cycles/Cycle_C1". The multiplayer opponent comes from the same `Spawn`, so it is also always C1.

Register already makes a prefab for every id in `cycles` under "Prefabs/Cycles/Cycle_" + id, each with its own rank. So C2, C3, C4 and C11 bikes exist and load the same way as C1. Only the race side is fixed to one of them. That is the gap: the scene builder cannot make a race against anything but a single C1 bot.

The natural fix is for `Spawn` to take the cycle id alongside the rider. It then builds the path the same way Register does, "Prefabs/Cycles/Cycle_" + id. `Race` takes the bot line-up as `params string[] botCycles`, one bot per entry, each riding the cycle named there. With `params`, a scene registration reads as a short list like `Race(false, "C2", "C4", "C11")`. A one-bot race is just `Race(false, "C1")`.

I thought about a bot count plus one shared cycle id. A count alone cannot express a mixed field, though, and a list of ids carries the count for free.

I also thought about letting the bot's cycle follow the player's own choice or rank. That would need data from DataManager or PlayerPrefs, and this file only wires objects and inspector values. A fixed line-up per scene fits its job, and anything smarter can later pick which scene to load.

Existing scenes must not change. GS_SP_Hills becomes `Race(false, "C1")` and GS_MP_Hills_1 becomes `Race(true, "C1")`. With one entry, the loop runs once with i = 0. The label is "Bot", the playerId is "bot", and the playerName is "Bot". The position is -2 - 2 × 0 = -2, giving (-2, 0, 0), and the bike is Cycle_C1. Those are the same name, id, position and prefab as now. The heads-up text, rider and `isBotRider` and `OpCycleControl` settings are per bot inside the loop, so they are also unchanged.

Naming matters beyond the first bot. Other scripts probably find the bot by its object name "Bot", the way several scripts find GameManager by name. So the first bot keeps "Bot" and "bot" exactly. Later bots are numbered from 2: "Bot 2" with playerId "bot2", "Bot 3" with "bot3". The names stay distinct, so nothing that looks up "Bot" gets an arbitrary one of several. I build the label as a ternary on i rather than gluing a possibly empty suffix onto "Bot". That keeps the first name spelled out in full.

Placement: bots line up 2 apart behind the start, at x = -2 - 2i. For the new rivals scene with "C2", "C4", "C11", that gives Bot at (-2, 0, 0) on C2, Bot 2 at (-4, 0, 0) on C4, and Bot 3 at (-6, 0, 0) on C11. `Spawn` instantiates each bike at its rider's position and parents it there, so each bike sits under its own bot. Under the present code that scene cannot be built at all. The nearest thing is GS_SP_Hills, with one C1 bot at -2.

Which cycles should the new scene use? The garage's page order ranks C1 lowest and C11 highest. A field of C2, C4 and C11 gives a rising ladder of opponents on the same Hills track. That is the point of a harder variant. The scene name GS_SP_Hills_Rivals follows the existing "GS_SP_" prefix pattern. The loading screen loads whatever name PlayerPrefs holds, so the new scene needs nothing but its registration here.

The multiplayer opponent still needs an id. Nothing in this scene builder knows which bike a remote player chose, so it keeps riding the first cycle. I pass `cycles[0]` rather than repeating the literal "C1", so it follows the opener if the ordering ever changes. Its comment says why. The "no rider gives a root object at the origin" comment above it stays true, because `Spawn` still uses `Vector3.zero` for a null rider.

Error handling comes with taking ids from the caller. An id outside `cycles` has no registered prefab. `Resources.Load` then probably hands back null, and `Object.Instantiate` fails with something unhelpful, or the cast or `GetComponent` does. That would also happen halfway through `Race`, after the ground, cameras and GameManager already exist, leaving a half-built scene.

So I add a small check that throws `ArgumentException` when `Array.IndexOf(cycles, id)` is negative. The message names the bad id and lists the known ones via `string.Join`. `Race` runs it over every entry of `botCycles` before building anything. A typo like "C5" then stops the load at once, with a message listing "C1, C2, C3, C4, C11". `Array` comes from `System`, which the file already imports, so no new using is needed. A null id also gives -1 and is rejected the same way.

Other edge cases. An empty `botCycles` gives a race with no bot at all. That is a legitimate shape, a solo time trial, so I allow it rather than reject it, and say so in `Race`'s comment. Duplicate ids such as "C1", "C1" are fine. Each bot instantiates its own copy of the prefab, since `Spawn` calls `Instantiate` every time.

Several comments need mending because the change makes them false. `Spawn`'s comment now describes a bike of the given cycle, and the line about every bike being C1 goes. The bot's "at its position (-2, 0, 0)" becomes "at the bot's position". The `cycles` doc comment gains a note that race bot ids are checked against it. `Cycle`'s remark that Race overrides `isHumanRider` for the opponent remains accurate, so it stays.

Callers outside this file only call `Scenes.Register()`, which keeps its signature. `cycles` and `GroundLayer` are untouched. `Race` and `Spawn` are private, so their new parameters reach nobody else.

A test should pin down several things after loading GS_SP_Hills. There is exactly one `BotBasic`, named "Bot" with playerId "bot", at (-2, 0, 0), and its `cc.cycleId` is "C1". After loading GS_SP_Hills_Rivals there are three bots named "Bot", "Bot 2" and "Bot 3", at x -2, -4 and -6. Their bikes report cycleId "C2", "C4" and "C11" and ranks 2, 4 and 5. GS_MP_Hills_1 still has an "Opponent" with cycleId "C1". A test can also confirm that building a race with an unknown id throws before any GameManager object appears.

@@ -15,7 +15,7 @@
 	public const int GroundLayer = 8;
 	/// <summary>
 	/// The order sets rank (C1 is 1, C11 is 5) and the garage's page order, so the garage's name
-	/// and price lists must follow it.
+	/// and price lists must follow it. Race checks the cycles it gives its bots against this list.
 	/// </summary>
 	public static readonly string[] cycles = { "C1", "C2", "C3", "C4", "C11" };
 
@@ -29,9 +29,13 @@
 		Engine.AddScene("Garage", Garage);
 		// Holds only the script that loads the scene named in PlayerPrefs sceneToLoad.
 		Engine.AddScene("LoadingScreen", () => Add<LoadingScreen>("LoadingScreen"));
-		Engine.AddScene("GS_SP_Hills", () => Race(false));
+		// One bot on C1, as the single-player race has always had.
+		Engine.AddScene("GS_SP_Hills", () => Race(false, "C1"));
 		// Same track for both; the multiplayer build adds an opponent bike.
-		Engine.AddScene("GS_MP_Hills_1", () => Race(true));
+		Engine.AddScene("GS_MP_Hills_1", () => Race(true, "C1"));
+		// The same track against three bots on ever stronger bikes, for players who have outgrown
+		// the lone C1 bot.
+		Engine.AddScene("GS_SP_Hills_Rivals", () => Race(false, "C2", "C4", "C11"));
 		Engine.AddScene("GameResult", () => Make("Canvas_Result"));
 		for (int i = 0; i < cycles.Length; i++)
 		{
@@ -65,6 +69,16 @@
 	{
 		// Gets indices 0 to 19, so level n holds value(n - 1).
 		return Enumerable.Range(0, 20).Select(value).ToList();
+	}
+
+	// Fails on an id with no registered prefab, naming the ids that have one, instead of leaving
+	// Resources.Load to hand back nothing for Instantiate to trip on.
+	static void CheckCycle(string id)
+	{
+		if (Array.IndexOf(cycles, id) < 0)
+		{
+			throw new ArgumentException("Unknown cycle \"" + id + "\"; known cycles are " + string.Join(", ", cycles) + ".", "id");
+		}
 	}
 
 	static void MainMenu()
@@ -149,8 +163,12 @@
 		outfit.dressSprites = Enumerable.Range(1, 7).Select(n => new Sprite("Dress " + n)).ToArray();
 	}
 
-	static void Race(bool multiplayer)
-	{
+	// One bot per entry in botCycles, riding that cycle; no entries gives a race with no bot. The
+	// ids are checked before anything is built, so a typo never leaves a half-made scene.
+	static void Race(bool multiplayer, params string[] botCycles)
+	{
+		foreach (string id in botCycles) CheckCycle(id);
+
 		// Named GameManager because Player, RaceStartFlag and AdsManager look it up by that name.
 		GameManager gm = Add<GameManager>("GameManager");
 		Add<InputManager>("InputManager");
@@ -209,22 +227,30 @@
 		Add<SpriteRenderer>("Sky_Night", sky);
 		Add<CoinGenerator>("Layer_Coins");
 
-		BotBasic bot = Add<BotBasic>("Bot");
-		bot.playerId = "bot";
-		bot.playerName = "Bot";
-		bot.gameObject.AddComponent<Rigidbody2D>();
-		bot.transform.position = new Vector3(-2f, 0f, 0f);
-		Add<Text>("Text_Name", Make("Canvas_HeadsUp", bot.transform).transform);
-		Add<BotBody>("Rider", bot.transform).parentTransform = bot.transform;
-		// Spawn parents the bike under the bot, at its position (-2, 0, 0).
-		bot.cc = Spawn(bot.transform);
-		bot.cc.isBotRider = true;
-		bot.cc.GetComponent<OpCycleControl>().enabled = false;
+		// The first bot keeps the names the single-bot scenes have always used, in case other
+		// scripts look it up as Bot; later ones are numbered from 2.
+		for (int i = 0; i < botCycles.Length; i++)
+		{
+			string label = i == 0 ? "Bot" : "Bot " + (i + 1);
+			BotBasic bot = Add<BotBasic>(label);
+			bot.playerId = i == 0 ? "bot" : "bot" + (i + 1);
+			bot.playerName = label;
+			bot.gameObject.AddComponent<Rigidbody2D>();
+			// Bots line up 2 apart behind the start: the first at x -2, the next at -4, and so on.
+			bot.transform.position = new Vector3(-2f - 2f * i, 0f, 0f);
+			Add<Text>("Text_Name", Make("Canvas_HeadsUp", bot.transform).transform);
+			Add<BotBody>("Rider", bot.transform).parentTransform = bot.transform;
+			// Spawn parents the bike under the bot, at the bot's position.
+			bot.cc = Spawn(bot.transform, botCycles[i]);
+			bot.cc.isBotRider = true;
+			bot.cc.GetComponent<OpCycleControl>().enabled = false;
+		}
 
 		if (multiplayer)
 		{
 			// With no rider, the opponent's bike is a root object at the origin.
-			CycleControl opponent = Spawn(null);
+			// Nothing here tells which bike the opponent chose, so they ride the first cycle, C1.
+			CycleControl opponent = Spawn(null, cycles[0]);
 			opponent.name = "Opponent";
 			opponent.isHumanRider = false;
 			opponent.isOponentGhost = true;
@@ -234,11 +260,11 @@
 		}
 	}
 
-	// A bike for a rider other than the player, under that rider.
-	static CycleControl Spawn(Transform rider)
-	{
-		// Every spawned bike is the C1 prefab, whatever the rider.
-		Object prefab = Resources.Load("Prefabs/Cycles/Cycle_C1", typeof(GameObject));
+	// A bike of the given cycle for a rider other than the player, under that rider.
+	static CycleControl Spawn(Transform rider, string id)
+	{
+		// The path is the one Register gives each cycle, so any id in cycles loads.
+		Object prefab = Resources.Load("Prefabs/Cycles/Cycle_" + id, typeof(GameObject));
 		// A null rider tests false and gives Vector3.zero.
 		GameObject bike = (GameObject)Object.Instantiate(prefab, rider ? rider.position : Vector3.zero, Quaternion.identity);
 		bike.transform.SetParent(rider);
